The gradient fill in Utils.paintCloud mishandles some shapes and inputs. When the two lines are one pixel apart nothing is painted, so a thin cloud shows a gap. A flat cloud whose lines share a pixel row vanishes too, and at certain heights the last row of the gradient is left blank. A NaN, infinite or absurdly large coordinate can make the call throw or loop practically forever. Thin clouds should stay visible, gradients should reach their far edge, and a segment with an unusable coordinate should be skipped in every fill mode. Other clouds should look as they do now.

The gradient in paintCloud is built from bands that begin one pixel below the upper edge and repeat every sampleRate pixels, with sampleRate fixed at 4. The loop runs while i0 is less than delta, where delta is the pixel distance between the two edges. That bound is the cause of both visual faults, because it takes no band whose start offset equals delta, even though the comment above the loop says that rows beginY+1 through beginY+delta are painted.

Take a flat cloud with beginY 100 and delta 5. The band at offset 1 starts at y 101, and maxy comes out as 104. The next offset is 5, which is not less than 5, so row 105 stays blank. The same happens at 9, 13 and every other height that leaves a remainder of 1 when divided by 4. With delta 1 the only candidate offset is 1, the loop body never runs, and the cloud disappears completely.

Relaxing the bound to i0 <= delta is the obvious fix, and it would work for the flat branch, which draws horizontal lines. In the per-column branch, however, a leftover band of one row would become a DrawLine from a point to the same point, and GDI+ probably paints nothing for that. The existing code seems to avoid the same trap where the lines meet, since it draws to i + 1 there. Doing that for every leftover row would blend a half-transparent pixel over the neighbouring column, so I prefer to let the last full band take in the single leftover row.

Both branches compute maxy with the same three lines, so I move that arithmetic into GetCloudBandEnd and change it in one place. It returns the last row when the band would end on it, past it, or exactly one row short of it. For beginY 100 and delta 5 it receives y 101 and lastY 105. The plain end is 104, which equals lastY - 1, so the result is 105 and the last row is covered in the colour of that band. With delta 20 the bands still end at offsets 4, 8, 12, 16 and 20, exactly as before.

A height of one pixel has no band to extend, so it needs its own path. In the per-column branch I draw the column from i1 to i3 in the first colour. That line has a length of one pixel, so it avoids the zero-length problem. The case where i1 equals i3 keeps its present short line, because it already leaves a visible mark.

In the flat branch I handle delta 0 and delta 1 together by drawing one horizontal line at beginY + delta with the pen that already exists. For delta 1 this is the row that the band comment promises. For delta 0 it is the shared row, so a flat pair of coinciding lines now leaves a mark, as a sloped pair already does where it meets. Returning there is safe because the flat branch is the whole job of the call.

The invalid coordinates are a separate route to failure in the same function. The values are cast to int without any check, and C# leaves the result of casting NaN unspecified; on x64 it is commonly int.MinValue. If y0 and y1 are NaN while y2 and y3 are 300, the flat test can pass, and the distance then wraps to roughly 2.1 billion rows. That means more than 500 million bands, which would freeze the painting thread. If the other edge is at 0 instead, the distance is int.MinValue itself, and Math.Abs throws OverflowException for it.

I therefore check all six coordinates before any cast and return if one is unusable. Testing only for NaN and infinity would let a finite value such as 1e12 through, and that fails to fit an int in the same way. The check is that the absolute value is at most int.MaxValue / 2, so the difference between two accepted values always fits an int. NaN fails the comparison without a special test. In the NaN example above, the new code returns at once and draws nothing.

Skipping the segment is better than clamping the coordinate, since a clamped NaN would paint a cloud towards a price that does not exist. The guard also applies to solid fills, because they use the same casts. It tests the inputs only, so a finite but very tall cloud inside the limit still costs time in proportion to its height; clipping to the visible area would be a different piece of work.

A test can paint onto a small transparent bitmap and read the pixels. It should pin down that flat gradients of height 0, 1 and 5 mark their last row, that a sloped cloud has no empty column where the edges are one pixel apart, and that height 20 gives the same pixels as today. For each of the six parameters, NaN, both infinities and 1e12 should return promptly and leave the bitmap untouched, in both fill modes.

@@ -139,15 +139,49 @@
         private const double BODYDIVERGE = 0.33;
 
         /// <summary>
+        /// Half of the int range, so the distance between two accepted coordinates still fits an
+        /// int.
+        /// </summary>
+        private const int MAXCLOUDCOORD = int.MaxValue / 2;
+
+        /// <summary>
+        /// False for NaN, for both infinities and for values too large to be cast to a pixel
+        /// position safely; NaN fails because every comparison with it is false.
+        /// </summary>
+        private static bool IsCloudCoordinate(double value)
+        {
+            return Math.Abs(value) <= MAXCLOUDCOORD;
+        }
+
+        /// <summary>
+        /// Last row of the gradient band that starts at y. A band never goes past lastY, and when
+        /// only one row would be left after it, the band takes that row in as well. Example: with
+        /// sampleRate 4 a band starting at 101 ends at 104, or at 105 when lastY is 105.
+        /// </summary>
+        private static int GetCloudBandEnd(int y, int lastY, int sampleRate)
+        {
+            int maxy = sampleRate == 1 ? y + 1 : y + sampleRate - 1;
+            return maxy >= lastY - 1 ? lastY : maxy;
+        }
+
+        /// <summary>
         /// Fills the region between two lines with colours at alpha 128. Line A runs from (x1, y1)
         /// to (x0, y0) and line B from (x1, y3) to (x0, y2). Columns are walked from x0 down to
         /// just past x1, so x0 is expected to be the larger x. Colour order is picked per column:
         /// color1 starts at the upper edge when A is above B, otherwise color2 does. gradienMethod
         /// 1 draws a solid column in that first colour; any other value shades from the first
-        /// colour to the second in bands sampleRate pixels tall.
+        /// colour to the second in bands sampleRate pixels tall, and where the lines are at most
+        /// one pixel apart only the first colour is used. Nothing is drawn when any coordinate is
+        /// NaN, infinite or too large for a pixel position.
         /// </summary>
         public static void paintCloud(Graphics gr, double x0, double x1, double y0, double y1, double y2, double y3, Color color1, Color color2, int gradienMethod)
         {
+            // Checked before any cast to int, whose result is unspecified for such values.
+            if (!IsCloudCoordinate(x0) || !IsCloudCoordinate(x1) ||
+                !IsCloudCoordinate(y0) || !IsCloudCoordinate(y1) ||
+                !IsCloudCoordinate(y2) || !IsCloudCoordinate(y3))
+                return;
+
             Color color_for_graphics1, color_for_graphics2;
             int sampleRate = 4;
             // When both lines are flat in whole pixels the area is one rectangle and is painted as
@@ -207,11 +241,20 @@
                     int i_min = (int)x0;
                     int i_max = ((int)x1) + 1;
 
+                    // At most one pixel tall: there is no room for a gradient, so one line in the
+                    // first colour keeps the cloud visible.
+                    if (delta <= 1)
+                    {
+                        gr.DrawLine(pen, i_min, beginY + delta, i_max, beginY + delta);
+                        return;
+                    }
+
                     // Rows beginY+1 through beginY+delta are painted in bands that start every
                     // sampleRate rows, each as full-width horizontal lines in one colour, where
                     // the colour at offset i0 is the first colour plus i0 times the per-pixel
                     // step. Example: delta 20 with red going from 0 to 200 gives deltaR 10, so
                     // bands start at offsets 1, 5, 9, 13 and 17 with red 10, 50, 90, 130 and 170.
+                    // A single row left over at the end belongs to the last band.
                     for (int i0 = 1; i0 < delta; i0 += sampleRate)
                     {
                         y = i0 + beginY;
@@ -219,9 +262,7 @@
                         g = g1 + (int)(i0 * deltaG);
                         b = b1 + (int)(i0 * deltaB);
                         pen = new Pen(Color.FromArgb(128, r, g, b));
-                        int maxy = y + sampleRate - 1;
-                        if (sampleRate == 1) maxy = y + 1;
-                        if (maxy > beginY + delta) maxy = delta + beginY;
+                        int maxy = GetCloudBandEnd(y, beginY + delta, sampleRate);
                         for (int j = y; j <= maxy; j++)
                         {
                             gr.DrawLine(pen, i_min, j, i_max, j);
@@ -261,6 +302,14 @@
                             continue;
                         }
 
+                        // One pixel apart there is no room for a band either, so the column is
+                        // drawn from edge to edge in the first colour.
+                        if (Math.Abs(i1 - i3) == 1)
+                        {
+                            gr.DrawLine(pen, i, i1, i, i3);
+                            continue;
+                        }
+
                         int r1 = color_for_graphics1.R;
                         int g1 = color_for_graphics1.G;
                         int b1 = color_for_graphics1.B;
@@ -290,9 +339,7 @@
                             g = g1 + (int)(i0 * deltaG);
                             b = b1 + (int)(i0 * deltaB);
                             pen = new Pen(Color.FromArgb(128, r, g, b));
-                            int maxy = y + sampleRate - 1;
-                            if (sampleRate == 1) maxy = y + 1;
-                            if (maxy > beginY + delta) maxy = delta + beginY;
+                            int maxy = GetCloudBandEnd(y, beginY + delta, sampleRate);
                             gr.DrawLine(pen, i, y, i, maxy);
                         }
                     }
